The candle check in LightsCullAndFlicker only keeps the light's intensity between two bounds, so a candle frozen at one value passes. The test should also fail when the intensity never changes over the checked frames, since flickering is what the effect is for.

The candle part of the test steps 60 single frames and asserts after each one that flame.intensity lies between 230 and 760. Every frame is judged alone and nothing is carried from one to the next, so the loop proves the bounds but says nothing about movement. A light stuck at one value inside them satisfies all 60 assertions.

What is missing is a view over the whole run. I want the lowest and highest intensity seen in those 60 frames: if both lie in the bounds, every reading between them does too, so the existing check keeps its full strength, and if the lowest is strictly below the highest, the light has moved. I put the stepping and measuring in a small helper beside Float, because it is a way of reading the scene, and the test then states only its expectations. Comparing each frame with the previous one would be stricter, but it would wrongly demand a change on every frame, and the effect may well hold a value for a few frames. Pinning exact intensities for seed 4 would tie the test to the order of random draws.

Take a candle that reads 500 on all 60 frames. Today it passes. With the new lines the low and the high are both 500, both are in range, and the strict comparison fails with a message giving the stuck value. A candle that ranges from 300 to 700 passes both before and after. One that dips to 200 on a single frame fails in both cases, now because the low is 200.

The helper reads the value once per frame, after stepping, so the sampling points stay as they are. One small cost is that an out-of-range failure surfaces after the run instead of at the offending frame. I expect the candle to vary within 60 frames, since its intensities are random, but that still has to be confirmed by running the test.

@@ -17,6 +17,22 @@
     /// Reads a named float from the component's renderer material.
     /// </summary>
     static float Float(Component c, string name) => c.GetComponent<Renderer>().material.GetFloat(name);
+
+    /// <summary>
+    /// Steps the scene one frame at a time and returns the lowest and highest value read after a frame.
+    /// </summary>
+    (float low, float high) Extremes(int frames, System.Func<float> read)
+    {
+        float low = float.MaxValue, high = float.MinValue;
+        for (int i = 0; i < frames; i++)
+        {
+            Frames(1);
+            float value = read();
+            low = System.Math.Min(low, value);
+            high = System.Math.Max(high, value);
+        }
+        return (low, high);
+    }
 
     // The switcher turns plain lights and a powered lamp, lit only with power; a defect lamp flickers.
     [Fact]
@@ -73,8 +89,12 @@
         Set(lifts, "currentPlayerLevel", 2);
         Frames(1);
         Assert.Equal((true, false), (far.enabled, lamp.activeSelf));
-        // With seed 4, each of 60 frames keeps the candle between 230 and 760.
-        for (int i = 0; i < 60; i++) { Frames(1); Assert.InRange(flame.intensity, 230f, 760f); }
+        // With seed 4, each of 60 frames keeps the candle between 230 and 760, and it does not
+        // stand still over them.
+        var (low, high) = Extremes(60, () => flame.intensity);
+        Assert.InRange(low, 230f, 760f);
+        Assert.InRange(high, 230f, 760f);
+        Assert.True(low < high, $"The candle stayed at {low}.");
     }
 
     // Distortion, GhostTransition, MainDoorText and SpriteTransparancyController run their fades.
